Tower ranking and Letti arena reward rows always hand back four rewards, even when a rank only has one or two configured. Each unused slot comes through as a reward with type, ID and value all zero, which callers have to recognise and drop themselves. For these two modes only configured rewards should be returned, in slot order. Other modes keep their present lists.

Both the tower and the Letti GetRewards build the list with four unconditional Add calls, one per numbered triple. Nothing looks at whether a slot was ever filled, so a slot whose fields still hold their default zeros becomes a JRewardInfo built from 0, 0, 0. The tower comment even tells callers to filter such entries out. That pushes a rule about these rows onto everyone who reads them. I know the reward table code returns the result of info.GetRewards() directly, so on that path the empty entries travel onward, and whatever shows or counts rewards probably has to deal with them.

The check belongs in the getter, because that is where the raw type, ID and value are at hand. Filtering the finished list would mean relying on members of JRewardInfo, whose layout I would first have to check. I treat a slot as empty only when all three fields are zero. Testing the type alone is tempting, but these lines do not say that type 0 is invalid, and a row carrying type 0 with a real amount must not lose it. Testing the value alone would also silently hide a slot where someone entered a type and ID but forgot the amount, and I would rather such a table mistake stay noticeable.

Take a tower row with slot 1 as type 1, ID 0, value 500, slot 2 as type 2, ID 15, value 3, and slots 3 and 4 untouched. At present the list has four entries, the last two built from zeros; with the check it has two, in the same order. If slot 1 is instead type 0, ID 0, value 200, it is still returned, because its value is not zero. A Letti row with the same fields behaves identically.

The visible consequence is that the count is no longer fixed at four and an index no longer identifies a slot: if slot 2 is blank and slot 3 is filled, slot 3 now lands at index 1. Any caller that reads a fixed index or loops to four needs checking before this goes in. A row with every slot blank yields an empty list, never null, so simple enumeration stays safe. Callers that already skip zero entries probably just find nothing to skip.

The comments on both getters describe the old contract and have to change with it. The hell defence daily comment claims to match the other rank-range rows, which would mislead once tower and Letti differ, so it should stop saying that; its behaviour stays as it is. Tests should pin down a full row giving four entries in order, a gap in the middle, an all-blank row, and slots where only one of the three fields is nonzero, for tower and Letti alike.

@@ -37,17 +37,20 @@
 
 
 		/// <summary>
-		/// Returns exactly four entries, one per triple in order 1 to 4, even when a slot's fields
-		/// are still at their default zeros. Callers that want to skip empty slots must filter them
-		/// out themselves.
-		/// </summary>
-		public List<JClass.JRewardInfo>	GetRewards()
-		{
-			List<JClass.JRewardInfo> rewards = new List<JClass.JRewardInfo>();
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType1, m_sRewardID1, m_nRewardValue1));
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType2, m_sRewardID2, m_nRewardValue2));
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType3, m_sRewardID3, m_nRewardValue3));
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType4, m_sRewardID4, m_nRewardValue4));
+		/// Returns the filled slots in order 1 to 4. A slot whose type, ID and value are all zero is
+		/// skipped, so the list holds zero to four entries and an index does not identify a slot.
+		/// </summary>
+		public List<JClass.JRewardInfo>	GetRewards()
+		{
+			List<JClass.JRewardInfo> rewards = new List<JClass.JRewardInfo>();
+			if (m_byRewardType1 != 0 || m_sRewardID1 != 0 || m_nRewardValue1 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType1, m_sRewardID1, m_nRewardValue1));
+			if (m_byRewardType2 != 0 || m_sRewardID2 != 0 || m_nRewardValue2 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType2, m_sRewardID2, m_nRewardValue2));
+			if (m_byRewardType3 != 0 || m_sRewardID3 != 0 || m_nRewardValue3 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType3, m_sRewardID3, m_nRewardValue3));
+			if (m_byRewardType4 != 0 || m_sRewardID4 != 0 || m_nRewardValue4 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType4, m_sRewardID4, m_nRewardValue4));
 
 			return rewards;
 		}
@@ -132,15 +135,19 @@
 
 
 		/// <summary>
-		/// Like the tower row, returns four entries in slot order, including unset slots.
-		/// </summary>
-		public List<JClass.JRewardInfo>	GetRewards()
-		{
-			List<JClass.JRewardInfo> rewards = new List<JClass.JRewardInfo>();
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType1, m_sRewardID1, m_nRewardValue1));
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType2, m_sRewardID2, m_nRewardValue2));
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType3, m_sRewardID3, m_nRewardValue3));
-			rewards.Add(new JClass.JRewardInfo(m_byRewardType4, m_sRewardID4, m_nRewardValue4));
+		/// Like the tower row, returns only the filled slots in slot order, skipping all-zero ones.
+		/// </summary>
+		public List<JClass.JRewardInfo>	GetRewards()
+		{
+			List<JClass.JRewardInfo> rewards = new List<JClass.JRewardInfo>();
+			if (m_byRewardType1 != 0 || m_sRewardID1 != 0 || m_nRewardValue1 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType1, m_sRewardID1, m_nRewardValue1));
+			if (m_byRewardType2 != 0 || m_sRewardID2 != 0 || m_nRewardValue2 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType2, m_sRewardID2, m_nRewardValue2));
+			if (m_byRewardType3 != 0 || m_sRewardID3 != 0 || m_nRewardValue3 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType3, m_sRewardID3, m_nRewardValue3));
+			if (m_byRewardType4 != 0 || m_sRewardID4 != 0 || m_nRewardValue4 != 0)
+				rewards.Add(new JClass.JRewardInfo(m_byRewardType4, m_sRewardID4, m_nRewardValue4));
 
 			return rewards;
 		}
@@ -267,8 +274,8 @@
 
 
 		/// <summary>
-		/// Returns four entries in slot order 1 to 4, including empty slots, matching the other
-		/// rank-range rows.
+		/// Returns four entries in slot order 1 to 4, including empty slots, unlike the tower and
+		/// Letti rows.
 		/// </summary>
 		public List<JClass.JRewardInfo>	GetRewards()
 		{
